The client has a connection watchdog that never runs. Nothing starts the health-check coroutine. Nothing records when skeleton data arrives, so the "received a frame" flag and the last-delivery timestamp are never set. When the telemetry producer stalls or never starts sending, an avatar freezes in its last pose and nothing in the log says why.

I want a per-client option, off by default, that runs this watchdog while the component is enabled. It should report when pushed skeleton data starts arriving, when none has arrived yet, and when it stops arriving.

The component already contains most of a connection watchdog. `CheckConnectionHealth` is a coroutine that wakes once per second. It warns once if no frame has arrived more than 5 seconds after it started. Once frames are flowing, it logs each transition between receiving and idle. It reads `m_lastFrameDeliveryTimestamp.m_ticks` with `Interlocked.Read` because a producer thread is expected to write it. Three pieces are missing, though. No lifecycle method calls `StartCoroutine` with it, and `m_connectionHealthCoroutine` is never assigned. Nothing ever sets `m_receivedFrameSinceConnect` or the timestamp. So even if someone started the coroutine by hand, the flag would stay false. After about 6 seconds it would warn "No frames received" while the avatar was animating fine.

The natural place to feed the watchdog is `UpdateSkeletonState`. It is the single entry point through which pushed bone data lands in `m_latestSkeletonStates`. The telemetry service calls it between `startUpdateSkeletonState` and `endUpdateSkeletonState`, once per segment. I considered stamping in `endUpdateSkeletonState` instead. A producer could call start and end without writing any bone, though, and that is not evidence of data. Also, `UpdateSkeletonState` is where the comments already place the producer thread. Stamping per bone costs one interlocked exchange and one bool write, which is negligible next to the dictionary work already done there.

The write side has to match the existing read side. The coroutine reads ticks with `Interlocked.Read`, so I write them with `Interlocked.Exchange( ref m_lastFrameDeliveryTimestamp.m_ticks, OptitrackHiResTimer.Now().m_ticks )`. That uses the same `m_ticks` field and `Now()` call the coroutine already uses. I store the timestamp before setting `m_receivedFrameSinceConnect = true`. The exchange is a full fence, so once the main thread sees the flag, it cannot see the zero timestamp from before the first frame. The flag itself is read on the main thread and written on the producer thread, so I mark it `volatile`. That keeps the coroutine from caching a stale false.

For control I add a public inspector bool, `ConnectionWatchdogEnabled`, defaulting to false. Every existing client, including the per-player clients that `OptiTrackManager` creates from a prefab, keeps today's behaviour and log output unless someone turns it on. `OnEnable` starts the coroutine when the option is set and none is running, and first resets `m_receivedFrameSinceConnect` to false. The 5-second "pending first frame" window then counts from this enable, not from some earlier session. `OnDisable` stops the coroutine and clears the handle, so disabling and re-enabling a client restarts cleanly instead of stacking a second loop. The empty `Start` and `Update` stay as they are.

An edge case on re-enable is a stale timestamp from before the disable. It cannot cause a false "Receiving" message, because the coroutine only reads the timestamp after the flag turns true again. The flag only turns true after a fresh stamp. The bool is read once per enable in `OnEnable`, and flipping it at runtime has no effect until the next enable. I say this in its comment rather than polling it.

Here is a concrete run. The option is on, the client is enabled at t=0, and the producer starts pushing bones at t=2 s. Today nothing happens at all. With the change, the check at about t=3 s sees the flag true and an age under 5, and logs "Receiving streaming data from the server." If the producer stops at t=10 s, the first check where the age exceeds 5 comes just after t=15 s, and it logs the "recently" warning once. If the producer never sends, the check at about t=6 s logs the "No frames received" warning once and then stays quiet.

I also update the comments so they stay true. The class header gains a sentence about the optional watchdog. The `CheckConnectionHealth` summary now says it is started from `OnEnable` only when the option is set, and that a "frame" here is a bone update through `UpdateSkeletonState`. The "Connection Watchdog (optional)" section now actually holds the option.

A test should pin down a few things. With the option off, enabling the component leaves `m_connectionHealthCoroutine` null. With it on, one `UpdateSkeletonState` call sets the received flag and gives the stored ticks a small age. Disabling clears the coroutine handle. The public surface callers use, `avatarObject`, `AvatarAttachPoint`, `SetAvatar` and the start/update/end trio, is unchanged.

@@ -6,7 +6,8 @@
  * and endUpdateSkeletonState, which hold the same monitor that the GetLatest methods take. Lookups
  * therefore do not interleave with a bracketed write, though they return the live state objects.
  * SetAvatar links an avatar's animator back to this client and parents it under AvatarAttachPoint;
- * DestroyAvatar tears that down.
+ * DestroyAvatar tears that down. An optional watchdog, switched on per client, logs when pushed
+ * skeleton data starts arriving, has not arrived yet, or stops arriving.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,17 @@
 		private object m_frameDataUpdateLock = new object();
 
 		// Connection Watchdog (optional)
-		private bool m_receivedFrameSinceConnect;
+		/// <summary>
+		/// When set, a watchdog coroutine runs while this component is enabled and logs when skeleton
+		/// data starts arriving or stops for longer than the idle timeout. Off by default; read in
+		/// OnEnable, so a change takes effect on the next enable.
+		/// </summary>
+		public bool ConnectionWatchdogEnabled = false;
+		/// <summary>
+		/// Set by the producer on its first bone update after the watchdog starts; volatile so the
+		/// coroutine on the main thread sees the write.
+		/// </summary>
+		private volatile bool m_receivedFrameSinceConnect;
 		/// <summary>
 		/// Its tick count is read with Interlocked.Read so that a 64-bit value written from another
 		/// thread is never seen half-updated.
@@ -86,6 +97,25 @@
 
 		protected void Update()
 		{
+		}
+
+		protected void OnEnable()
+		{
+			if ( ConnectionWatchdogEnabled && m_connectionHealthCoroutine == null )
+			{
+				// Count the pending-first-frame timeout from this enable, not an earlier session.
+				m_receivedFrameSinceConnect = false;
+				m_connectionHealthCoroutine = StartCoroutine( CheckConnectionHealth() );
+			}
+		}
+
+		protected void OnDisable()
+		{
+			if ( m_connectionHealthCoroutine != null )
+			{
+				StopCoroutine( m_connectionHealthCoroutine );
+				m_connectionHealthCoroutine = null;
+			}
 		}
 
 		/// <summary>
@@ -381,6 +411,8 @@
 
 
 		/// <summary>
+		/// Started from OnEnable only when ConnectionWatchdogEnabled is set; a "frame" here is any
+		/// bone update through UpdateSkeletonState.
 		/// Runs a watchdog that checks once per second against a 5-second idle limit. For example,
 		/// if no frame ever arrives, the check at about 6 s is the first to see an age above 5. It
 		/// logs one warning. If frames stop at t=10 s, a warning follows at the first check after
@@ -488,6 +520,12 @@
 			// rotations. Together with the negated position X, this mirrors the pose across the YZ
 			// plane. For example, position (1,2,3) is stored as (-1,2,3).
 			skeletonState.BonePoses[ boneId ].Orientation = new Quaternion( -boneOrientation.x, boneOrientation.y, boneOrientation.z, -boneOrientation.w );
+
+			// Feed the connection watchdog. The ticks are written atomically to match the
+			// Interlocked.Read in CheckConnectionHealth, and before the flag so a reader that sees
+			// the flag also sees a valid timestamp.
+			Interlocked.Exchange( ref m_lastFrameDeliveryTimestamp.m_ticks, OptitrackHiResTimer.Now().m_ticks );
+			m_receivedFrameSinceConnect = true;
 		}
 
 
